The energy bar can only go down. Each hit permanently removes a tenth of it, so a long run dies on its tenth hit no matter how far apart the hits are. We want an optional, tunable rate at which energy slowly refills while the player is alive, never beyond the bar's starting width. The default must keep today's behaviour, so existing scenes play exactly as before.

Right now energy lives only in `Scale`, which `Start` copies from the bar's local scale. `ReduceEnergy` is the only place that changes `Scale.x`: it takes 0.1 off on every hit and writes the result back to `EnergyBar`. Nothing ever raises it again. Each Alive frame of `DeathAnimation` only advances `DistanceTraveled` and redraws the distance text. So every hit counts forever, and a run that survives a long stretch without hits gains nothing from it.

I want a public float, exposed in the inspector like the other public fields, that sets how much x scale is regained per second. It defaults to 0. The scene setup builds the HUD with `Add<HudManager>()` and never touches such a field, so it keeps the current behaviour unless someone opts in. The refill needs a ceiling, so `Start` also records the starting x scale in a private field right after it reads `Scale`. I considered hard-coding a cap of 1, since the existing comment talks about "a bar starting at 1". But the bar's real scale comes from the scene, so capturing it is safer. I also thought about putting the refill in `ReduceEnergy`, for example scaling it by time since the last hit. That would only update the bar when a hit lands, though, and the player should see it grow. So the refill goes in the Alive branch of `DeathAnimation`, next to the distance update. It runs only on the frames `GameManager` drives through `HandleUpdate`, and only in the Alive state.

Edge cases: the refill must stop once death starts. It does, because `ReduceEnergy` moves the state to Begin and the Alive branch no longer runs. It must never exceed the starting width, so I clamp with `Mathf.Min`. When the rate is 0 or the bar is already full, the branch does nothing, and the bar's transform is not rewritten every frame. Hits still subtract exactly 0.1, and death still triggers at `Scale.x <= 0.01`. After a partial refill the bar is no longer a multiple of 0.1, but that check already tolerates any value. The `reduce` argument stays unused, as it is today. The comment in `ReduceEnergy` about emptying on about the tenth hit is only true without regeneration, so I reword it.

Take a bar that starts at 1.0 and has taken three hits, so it sits at 0.7. Under the present code it is still 0.7 two seconds later. With a rate of 0.05, those two seconds raise it to 0.8, so one extra hit is needed to empty it. At 0.95 with the same rate, four seconds would give 1.15, but the clamp holds it at 1.0. With the default rate of 0, both cases match today's numbers exactly.

A test should cover four things. A rate of 0 leaves `EnergyBar.transform.localScale` untouched between hits. A positive rate grows the bar by rate times elapsed time and stops at the captured starting width. No refill happens once `IsDead` is set and the state has left Alive. Ten consecutive hits with no time between them still kill the player.

@@ -39,10 +39,18 @@
 		End
 	}
 	
+	// Energy regained per second while alive, in the same units as the bar's x scale. At the
+	// default of 0 the bar only ever goes down.
+	public float EnergyRegenPerSecond = 0.0f;
+	
+	// The bar's x scale at start, which regeneration never exceeds.
+	private float FullEnergy;
+	
 	// Use this for initialization
 	void Start () {
 	
 		Scale = EnergyBar.transform.localScale;
+		FullEnergy = Scale.x;
 		mFlashManager = GameObject.Find("FlashManager").GetComponentInChildren<FlashManager>();
 		
 		if(GameObject.FindGameObjectsWithTag("Variables").Length>0)
@@ -65,9 +73,9 @@
 	public void ReduceEnergy(float reduce)
 	{
 		
-		// Each hit takes 0.1 off the bar's x scale, so a bar starting at 1 empties on about the
-		// tenth hit; the 0.01 margin absorbs float rounding that may leave a tiny positive
-		// remainder.
+		// Each hit takes 0.1 off the bar's x scale, so without regeneration a bar starting at 1
+		// empties on about the tenth hit, and energy regained between hits buys extra hits. The
+		// 0.01 margin absorbs float rounding that may leave a tiny positive remainder.
 		Scale.x-=(0.1f);
 		EnergyBar.transform.localScale = Scale;
 		
@@ -156,6 +164,13 @@
 		case DeathState.Alive:
 			
 			DistanceTraveled+=(Speed*Time.deltaTime);
+			
+			// Refill towards the starting width, never past it; only runs while alive.
+			if(EnergyRegenPerSecond > 0 && Scale.x < FullEnergy)
+			{
+				Scale.x = Mathf.Min(Scale.x + EnergyRegenPerSecond*Time.deltaTime, FullEnergy);
+				EnergyBar.transform.localScale = Scale;
+			}
 				
 			TextMesh tex = DistanceText.GetComponent("TextMesh") as TextMesh;
 			// Distance grows by 0.5 a second, and the digits are spaced out: 12 shows as "1 2 ".
